When the machine fingerprint comes out as "unknow" or an all-zero MAC, nothing says why. The IP lookup throws away its exception, and the ARP call's status is ignored. Failures should leave a trace, while every returned value stays unchanged.

GetIpAddress catches `Exception ex` and returns "unknow" without using `ex`. It also returns "unknow" when no adapter survives the IPEnabled, ServiceName and address filters. The caller cannot tell these two cases apart, and nothing records which one happened. One real cause is hidden this way. A null ServiceName makes `name.ToLower()` throw, which lands in that catch. GetMacAddrRemote has a similar gap. It calls SendARP and discards the int it returns. Its bare `catch` hides anything thrown while formatting. So an ARP failure looks exactly like a machine whose MAC really is all zeros.

Take a machine where every adapter is filtered out. Today IpAddress is "unknow". inet_addr("unknow") gives INADDR_NONE, which is -1 as an Int32, and SendARP then probably fails with a non-zero code. MacAddr stays 0, so the result is "00-00-00-00-00-00" and HardWareInfo is "00-00-00-00-00-00≈unknow≈". With the change, those values stay exactly the same. The trace output also gains one line saying no address passed the filters, and one line giving SendARP's return code together with the target "unknow".

I write to System.Diagnostics.Trace rather than adding a logging dependency or changing return values. The class is a shared singleton, and its "unknow" and all-zero strings may already be stored as fingerprints. Throwing or returning a different value would break that. Trace is in the standard library, costs nothing when no listener is attached, and lets a host route it anywhere. I write the namespace out in full, as the file already does for System.Environment, so no new using line is needed. The messages start with the class and method name so they can be searched for.

Only a non-zero SendARP code is logged, because zero means success. The `ex` in GetIpAddress is finally used, and the bare catch in GetMacAddrRemote gets a variable so its exception can be logged too. The summary above GetMacAddrRemote says the return code is not checked. That will no longer be true, so I reword it to say the code is traced but does not affect the result. A test should pin down that GetMacAddrRemote("unknow") still returns "00-00-00-00-00-00" and that a trace line appears. It should also check that a normal run produces no trace lines.

@@ -153,18 +153,23 @@
                 }
                 // If no adapter passes the filters, the result is "unknow" and not an empty
                 // string.
+                if (list.Count == 0)
+                {
+                    System.Diagnostics.Trace.WriteLine("HardwareInfoHelper.GetIpAddress: no address found on an enabled adapter that passed the filters");
+                }
                 return list.Count > 0 ? list[0] : "unknow"; 
             }
             catch (Exception ex)
             {
-                return "unknow";
-            }
-        }
-
-        /// <summary>
-        /// SendARP writes up to six bytes into the low end of the 64-bit MacAddr, and its return
-        /// code is not checked. If it fills nothing, MacAddr stays 0 and the method returns
-        /// "00-00-00-00-00-00".
+                System.Diagnostics.Trace.WriteLine("HardwareInfoHelper.GetIpAddress failed: " + ex);
+                return "unknow";
+            }
+        }
+
+        /// <summary>
+        /// SendARP writes up to six bytes into the low end of the 64-bit MacAddr. A non-zero return
+        /// code is written to the trace output but does not change the result: if it fills nothing,
+        /// MacAddr stays 0 and the method returns "00-00-00-00-00-00".
         /// </summary>
         public static string GetMacAddrRemote(string RemoteIP)//求对方(目标)的网卡物理地址,要求RemoteIP与本地IP属于一个网段
         {
@@ -174,7 +179,11 @@
                 int rec = inet_addr(RemoteIP);  //把"x.x.x.x"这样的RemoteIP转换为4字节整数  
                 long MacAddr = 0; //Mac地址  
                 int length = 6;  //长度,读取6个字节为mac地址（为物理地址）  
-                SendARP(rec, 0, ref MacAddr, ref length); //动态链接库，获取  
+                int arpResult = SendARP(rec, 0, ref MacAddr, ref length); //动态链接库，获取  
+                if (arpResult != 0)
+                {
+                    System.Diagnostics.Trace.WriteLine("HardwareInfoHelper.GetMacAddrRemote: SendARP returned " + arpResult + " for " + RemoteIP);
+                }
                 // On a little-endian machine the first MAC byte is the lowest-order byte, so it
                 // ends up as the last two hex digits. Padding to 12 digits keeps leading zero
                 // bytes.
@@ -198,8 +207,9 @@
                 return m.ToString();
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("HardwareInfoHelper.GetMacAddrRemote failed for " + RemoteIP + ": " + ex);
                 return "unknow";
             }
         }
